Byte values given to a download parameter are not safe from change. Writing a UUID to a text column rearranges the stored bytes, so writing the same parameter a second time sends a different UUID, and a byte array supplied by the script comes back altered. Binary and UUID parameters also share the script's array, so refilling that buffer before the row is written silently changes what is sent. A parameter should write the bytes it held when it was assigned, every time, and never modify the caller's array. Otherwise wrong keys can reach remote databases unnoticed.

The trouble sits where a UUID goes into a text column. In the DA_UUID branch, val is just another reference to _cs_value, and that same array is handed to native_SwapBinUUIDBytes. The next call, native_BinUUIDToStrUUID, reads the array again, so the code itself relies on the swap happening in place. Nothing undoes it afterwards. Once the text is produced, _cs_value no longer holds Guid.ToByteArray order, although the next write will assume that it does.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its ToByteArray form starts 33 22 11 00 55 44 77 66. The native swap presumably reverses the first three groups, giving 00 11 22 33 44 55 66 77, and the text comes out right. If the parameter is written again without being reassigned, the swap runs on the already swapped bytes and returns them to 33 22 11 00 55 44 77 66. The text is then probably 33221100-5544-7766-8899-aabbccddeeff: a well-formed UUID that belongs to no row.

No error marks this. The length is still 16, the string still looks like a UUID, and native_SetColCSChar has no reason to refuse it. With a copy swapped instead, _cs_value begins 33 22 11 00 before and after every write, and both writes produce the same text. Keeping a parameter's value while changing others between rows is ordinary use of command parameters, so I don't want correctness to depend on the collection clearing values each time; whether it does so today still has to be checked.

The second half of the problem is where the array comes from. ConvToCSUUID checks that a byte array has length 16 and then stores the caller's reference, and ConvToCSBinary does the same with no length check. So when a script supplies a UUID as bytes, the native swap rearranges the script's own array. If that array is also assigned to a DA_UUID_BINARY column, the binary write sends swapped or unswapped bytes depending on which parameter is written first. The collection creates these parameters and loops over them, so several sharing one array is quite plausible.

Sharing also hurts plain binary columns, with no swap involved. Suppose a script fills a buffer with 1, 2, 3, assigns it to one parameter, refills the buffer with 4, 5, 6 and assigns it to another. Both parameters now refer to one array, so the first one writes 4, 5, 6. Once each assignment takes its own bytes, the first writes 1, 2, 3 and the second 4, 5, 6, which is what the script says.

I considered copying only at write time. That stops the caller's array from being rearranged and makes repeated writes stable, but it leaves the reused buffer problem alone. Copying only at assignment has the opposite gap: the caller's array is safe, but the private copy would still be swapped in place, and a Guid or string input, which already gets a fresh array, would still go wrong on the second write. Each copy covers something the other can't, so I want both.

Another option is to run the swap a second time after formatting, to put the bytes back. That assumes the native routine is its own inverse, and it leaves the array wrong if anything fails between the two calls. Storing the formatted string at assignment is also possible, but DA_UUID and DA_UUID_BINARY share one conversion that yields 16 bytes, and splitting it would disturb more than this problem needs. A scratch copy is simpler and asks nothing of the native side beyond what it does now.

For the write I'll move the swap and the formatting into a small private method that takes the bytes and returns the text. The same two native calls run in the same order with the same handle, and the StringBuilder still starts at GUID_CHARS. The branch then just replaces val with a string before the shared native_SetColCSChar call, so the other two codes handled there keep passing their string through as they do now.

For the assignments, a helper that allocates an array and fills it with Buffer.BlockCopy is enough. An empty binary array gives an empty array, so a zero-length value remains a zero-length value and doesn't turn into NULL. In ConvToCSUUID the copy comes after the length check, so an array of 15 or 17 bytes still throws FormatException. Guid input needs no change at assignment, since ToByteArray already returns an array nobody else holds.

There is one visible consequence to accept. A script that assigns an array and fills it in later, without assigning again, will now send the bytes as they were at assignment. That is exactly what is being asked for, and it fits how Guids are treated, since they are converted on assignment. The _value field goes on holding the object exactly as the caller assigned it, so it can differ from what is written if the caller alters the array later. I'll say so in the field comment.

The cost is an extra allocation per binary assignment, the size of the value. For large blobs that is real, but the alternative is a value that can change underneath the parameter. The 16-byte scratch array for a text UUID is negligible. Some comments need to follow as well: the one saying byte arrays pass through as they are becomes false, and the one on binary writes should say that the input array is copied.

Tests should write one text UUID parameter twice and expect identical strings, once from a Guid and once from a 16-byte array, and should confirm that the supplied array is unchanged afterwards. Another should assign one array to a text UUID column and a binary UUID column and write them in both orders, expecting the same results. A third should overwrite a buffer between assignment and write for a plain binary column, with an empty array and a wrong-length UUID array covered alongside.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Holds the object exactly as the caller assigned it, while _cs_value holds the converted
         /// form sent to the native layer. A null _cs_value means unset, and DBNull.Value means an
-        /// explicit NULL.
+        /// explicit NULL. Bytes in _cs_value always belong to this parameter alone: byte arrays are
+        /// copied on assignment, and writing to the native layer leaves them unchanged. If the
+        /// caller alters its array later, _value shows the change but the written value does not.
         /// </summary>
         private Object _value;
         private Object _cs_value;
@@ -250,8 +252,8 @@
                     case DA_UUID_BINARY:
                     {
                         // Serves both plain binary and binary UUID columns. For UUID columns the
-                        // array is the 16 bytes from Guid.ToByteArray or a length-checked input
-                        // array.
+                        // array is the 16 bytes from Guid.ToByteArray or a copy of a
+                        // length-checked input array.
                         byte[] val = (byte[])_cs_value;
                         ok = MLTypeUtils.native_SetColCSBinary(_table_index,
                             _download_data._native_table_data,
@@ -263,20 +265,13 @@
                     case DA_TIMESTAMP_WITH_ZONE_CHAR:
                     {
                         object val = _cs_value;
-                        // For a UUID stored as text, the 16 bytes go through the native byte swap
-                        // and are then formatted by the native layer into a buffer sized for
-                        // GUID_CHARS characters. That string is what gets written.
+                        // For a UUID stored as text, the native layer's string form is what gets
+                        // written. _cs_value keeps its Guid byte order, so the same parameter can
+                        // be written again with the same result.
                         if (cstype == DA_UUID)
                         {
                             /* The value holds the bytes of a Guid */
-                            MLTypeUtils.native_SwapBinUUIDBytes(
-                                _download_data._native_table_data,
-                                (byte[])val);
-                            StringBuilder str_uuid = new StringBuilder(GUID_CHARS);
-                            MLTypeUtils.native_BinUUIDToStrUUID(
-                                _download_data._native_table_data,
-                                (byte[])val, str_uuid);
-                            val = str_uuid.ToString();
+                            val = GuidBytesToNativeString((byte[])val);
                         }
                         // For DA_CHAR and DA_TIMESTAMP_WITH_ZONE_CHAR, _cs_value is already a
                         // string from ConvToCSChar and passes through unchanged. The length passed
@@ -390,6 +385,23 @@
         }
 
         /// <summary>
+        /// Returns the native text form of a UUID held in Guid.ToByteArray order. The native byte
+        /// swap works in place, so it runs on a copy and the array passed in is left as it was.
+        /// </summary>
+        private string GuidBytesToNativeString(byte[] guid_bytes)
+        {
+            byte[] swapped = CopyBytes(guid_bytes);
+            MLTypeUtils.native_SwapBinUUIDBytes(
+                _download_data._native_table_data,
+                swapped);
+            StringBuilder str_uuid = new StringBuilder(GUID_CHARS);
+            MLTypeUtils.native_BinUUIDToStrUUID(
+                _download_data._native_table_data,
+                swapped, str_uuid);
+            return str_uuid.ToString();
+        }
+
+        /// <summary>
         /// Turns the caller's object into the .NET form expected for the column's native type code
         /// and stores it in _cs_value. Null and DBNull are handled before the type code is fetched,
         /// so NULL handling does not depend on the column type.
@@ -508,7 +520,7 @@
         }
 
         /// <summary>
-        /// Byte arrays pass through as they are, and Guids become their 16-byte ToByteArray form.
+        /// Byte arrays are copied, and Guids become their 16-byte ToByteArray form.
         /// Numeric and Boolean values become a single byte; dates, strings and other types throw
         /// FormatException.
         /// </summary>
@@ -518,7 +530,9 @@
 
             if (src_type == MLTypeUtils._byte_array_type)
             {
-                _cs_value = src_value;
+                // The caller may refill its buffer before the row is written, so the bytes are
+                // taken now.
+                _cs_value = CopyBytes((byte[])src_value);
             }
             else if (src_type == MLTypeUtils._guid_type)
             {
@@ -771,8 +785,8 @@
 
         /// <summary>
         /// Normalizes a UUID to 16 bytes in Guid.ToByteArray order. Byte arrays must already have
-        /// length 16, Guids and GUID strings are converted, and every other type throws
-        /// FormatException.
+        /// length 16 and are copied, Guids and GUID strings are converted, and every other type
+        /// throws FormatException.
         /// </summary>
         private void ConvToCSUUID(object srcValue)
         {
@@ -784,7 +798,9 @@
                 {
                     throw new FormatException();
                 }
-                _cs_value = srcValue;
+                // One array may be assigned to several UUID parameters, so each keeps its own
+                // copy.
+                _cs_value = CopyBytes((byte[])srcValue);
             }
             else if (srcType == MLTypeUtils._guid_type)
             {
@@ -882,6 +898,17 @@
         {
             _value = null;
             _cs_value = null;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same bytes, so that later changes to one array do not
+        /// show in the other. An empty array gives a new empty array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] src)
+        {
+            byte[] copy = new byte[src.Length];
+            Buffer.BlockCopy(src, 0, copy, 0, src.Length);
+            return copy;
         }
 
         /// <summary>
